In menu mode the student's second language is always dictated by the product feature, so only English or Español can ever result, while the first language can be set through preferences. Let an optional MenuModeStudentL2 preference choose it, keeping today's result when it is absent or unusable.

The constructor converts the ProductFeature preference to a Product, falls back to default(Product) when that fails, and then assigns Student.L2 with a single conditional: Language.English for Product.English, Language.Español for everything else. Nothing after that assignment revisits the value before the Ended and ExitPressed handlers are attached. The header comment says the first language and the support options are restored from stored preferences, so the second language is the odd one out: a menu-mode setup that wants a different pairing has to change the product feature, which probably influences more than the language.

I want a separate MenuModeStudentL2 key that is consulted after the product-based choice. Keeping the conditional as the starting value means the product feature still supplies a sensible language for every installation that has never stored the new key. Widening the conditional to map more products to languages would not help, because the need is to choose a language independently of the product. A constructor parameter would also do it, but MenuOrchestrator is resolved from the container, so that would push a new registration onto the composition root for something that is naturally a stored setting.

With ProductFeature set to "English" and MenuModeStudentL2 set to "Español", the student gets Language.English today and will get Language.Español. With the same product and a stored value such as "Klingon", which should not convert to Language, the result is Language.English both before and after. The conversion writes into a local and Student.L2 is touched only when it succeeds, so a bad value cannot leave a half-applied language behind. The override has to sit before the handlers are attached and processing starts, so that the activity runs with the final language.

I do not reject a second language equal to the first; the product-based assignment makes no such check either, and a rule about that belongs elsewhere. Whatever screen or tool stores menu-mode preferences will have to write the new key before anyone benefits, which still needs checking. Tests should pin three cases: key absent, key present and convertible, and key present but unconvertible, each with the product feature pointing at a different language from the stored one. The header comment also needs to mention the override, since it currently presents the product feature as the only source.

@@ -1,8 +1,9 @@
 /*
  * Sets up a menu-mode activity session. On construction it restores the student's first language
  * and language support options from stored preferences, picks the second language from the stored
- * product feature, hooks the activity's Ended event and the pause screen's exit button, then
- * starts processing. Constructing with no current activity throws. When an activity ends, the next
+ * product feature unless a stored preference names one, hooks the activity's Ended event and the
+ * pause screen's exit button, then starts processing. Constructing with no current activity
+ * throws. When an activity ends, the next
  * one is chosen in priority order: a reward if the interceptor says it is time, then a queued
  * activity, then whatever the ended event names, else the loader's default. Pressing exit on the
  * pause screen asks the loader for its default next activity.
@@ -65,6 +66,18 @@
                     degartoFeature = default(Product);
                 Student.L2 = degartoFeature == Product.English ? Language.English : Language.Español;
 
+                // A stored second language takes precedence over the one implied by the product;
+                // a missing or unconvertible value keeps the product's choice.
+                if (Preferences.HasKey("MenuModeStudentL2"))
+                {
+                    var studentL2 = Preferences.GetString("MenuModeStudentL2");
+                    Language enumStudentL2;
+                    if (studentL2.ToEnum(out enumStudentL2))
+                    {
+                        Student.L2 = enumStudentL2;
+                    }
+                }
+
                 CurrentActivity.Ended += HandleActivityEnding;
                 _pauseScreen.ExitPressed += PauseScreenOnExitPressed;
 
